The log viewer's show request keeps its working data on the application object itself: the date range, the process list, the matching files and the collected entries all live in instance fields. The helper methods silently depend on those fields being filled first, overlapping requests on one instance would overwrite each other, and the last result stays in memory afterwards. The data of a request should belong to that request alone, and checks that can never matter should go. Parameters, accepted dates, file selection, entry order and the returned XML must stay exactly as they are.

The class holds five fields that describe a single request: processes, filesToShow, returnedNodes, fromDt and toDt. HandleRequest assigns the first two and both dates, MergeFiles assigns returnedNodes, and FilterProcess reads processes. None of this is configuration of the application; it is the input and intermediate result of one call to the show page. The header comment even has to warn that the fields must be set first and that every request reuses them. When a comment has to explain an ordering rule like that, the signatures are usually hiding something.

The hiding is easy to see at the call sites. FilterProcess(fi) looks as if its answer depends only on the file, yet it depends on whatever processes holds at that moment. MergeFiles(filesToShow) takes the list as a parameter with the same name as a field, returns void, and leaves its real result in returnedNodes. The caller then checks returnedNodes for null, although MergeFiles assigns a fresh list to it before it reads anything. To follow one request I have to keep the whole object in my head.

There is also a correctness side. I know that the program registers one LogWebApplication with the support server and another with the admin server, so each instance serves every log request of its server. Whether a server handles requests in parallel still has to be checked, but nothing in this class protects the fields if it does. Even with strictly sequential requests, returnedNodes keeps the nodes of the last answer reachable until the next show request replaces them, and for a wide range that can be a lot of XML held for no reason.

Take an overlapping pair as an example. Request A asks for ProcessFilter "Alpha" from 8:00 to 9:00, and request B asks for "Beta" from 14:00 to 15:00 on the same day. If B parses its parameters while A is still walking the directory, the present code replaces fromDt, toDt, processes and filesToShow underneath A. From then on A tests files against "Beta" and the afternoon window, and adds its matches to B's list. A can answer with B's entries. With locals, A keeps "Alpha" and 8:00 to 9:00 to the end, whatever B does.

A simple sequential example shows that the ordinary result does not move. With "Alpha" and 8:00 to 9:00, a file called Alpha.log last written at 9:30 passes today, because the upper limit on the write time is toDt plus 59 minutes, which is 9:59. Written at 10:00 it is rejected. The new condition uses the same two comparisons on fromDt and toDt with the same 59 minutes, so both verdicts are the same. An empty filter still gives an empty process list, no files and the text <log></log>.

The direct cure is to make the five values locals of the show branch and pass them on. FilterProcess receives the process list next to the file. MergeFiles receives the two dates and returns the sorted list instead of storing it. After that neither helper can be called without its inputs, the compiler enforces what the comment used to ask for, and the result becomes garbage as soon as the response text is built. Both helpers are private, so no other class is affected by the new signatures.

I considered two alternatives. A lock around the branch would stop overlap, but it would make requests queue behind file reading, and the hidden coupling between the methods would remain. A small class carrying the range and the process list would also work, but for two dates and one list, passed one level down, it is more machinery than the problem deserves. Plain parameters fit the size of this code, and they leave HandleRequest reading from top to bottom.

Once the data is local, two checks show themselves to be dead. The null test on returnedNodes can never fail, since MergeFiles either returns a list or throws, so the Error return behind it is unreachable and the response can be built without the extra nesting. The filesToShow.Contains(fi) test can never be true either: FileInfo compares by reference, and one GetFiles call yields a separate object for each file. Dropping both changes no answer. The default branch keeps its own Error return.

The setup of the process list also becomes shorter. Starting from an empty list and adding the split parts only when the filter has text is the same as choosing between two constructors. The alias step that follows keeps working on a list called processes, so it needs no attention. The end date becomes a conditional expression with the same "Most Current" comparison, and a missing ToDateTime still fails on the Equals call as it does now. I leave that alone, because changing how bad parameters are treated is a separate question.

FilterProcess turns into one Exists call with the same StartsWith test. One odd input is worth checking here: a filter such as "Alpha,,Beta" yields an empty string among the parts, and every file name starts with an empty string, so every file matches by name. The loop does that today and Exists does it too. An empty list gives false in both forms. I am not tightening the matching, since someone may rely on it and this work is about structure only.

The comments need care as well. The header text about instance fields becomes false, so it now says that the values are handed over as arguments and that nothing is kept between requests. MergeFiles gets a short summary, because its return value is now its contract: entries strictly between the two dates, ordered by time. That agrees with the header, which already describes the range as strict and the result as sorted. The note beside the sort, explaining why it waits until all files are read, remains true.

A test should send two different requests to the same instance, one after the other, and confirm that the second answer contains only its own processes and range. It should pin the empty filter to an empty log element, and the file window to 59 minutes past the end, on both sides of the limit. A further case can run two requests in parallel with disjoint ranges and compare each answer with the one it gives alone. Those cases cover everything that this rearrangement could disturb.

@@ -2,9 +2,9 @@
  * Serves log entries from the log directory for /logs/show. Files whose names start with a
  * requested process prefix and whose last write time falls in the window are read, and their XML
  * entries are rebuilt line by line. Entries whose dateTime lies strictly inside the range are kept
- * and returned sorted by time inside one log element. HandleRequest stores the range and process
- * list in instance fields that FilterProcess and MergeFiles then read, so these must be set first;
- * every request reuses the same fields.
+ * and returned sorted by time inside one log element. The range and process list belong to a single
+ * request: HandleRequest hands them to FilterProcess and MergeFiles as arguments, and nothing is
+ * kept between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,6 @@
 		/// the end.
 		/// </summary>
 		string matchingBracesRegex = @"^\<.+\>.*\<\/[a-zA-Z]+\>\s*";
-		private List<string> processes;
-		List<FileInfo> filesToShow;
-		List<XmlNode> returnedNodes;
-		DateTime fromDt;
-		DateTime toDt;
 
 		#region IApplication Members
 
@@ -56,18 +51,15 @@
 
 					// FromDateTime must parse as a date; ToDateTime may be the literal Most
 					// Current, which means now.
-					fromDt = DateTime.Parse(fromDateTime);
-
-					if (toDateTime.Equals("Most Current"))
-						toDt = DateTime.Now;
-					else
-						toDt = DateTime.Parse(toDateTime);
-
-					filesToShow = new List<FileInfo>();
+					DateTime fromDt = DateTime.Parse(fromDateTime);
+					DateTime toDt = toDateTime.Equals("Most Current")
+						? DateTime.Now
+						: DateTime.Parse(toDateTime);
+
+					List<FileInfo> filesToShow = new List<FileInfo>();
+					List<string> processes = new List<string>();
 					if (!string.IsNullOrEmpty(processFilter))
-						processes = new List<string>(processFilter.Split(','));
-					else
-						processes = new List<string>();
+						processes.AddRange(processFilter.Split(','));
 
 					// An alias in the filter is replaced by the RenderController prefix, or simply
 					// removed when that prefix is already listed, so it is never matched twice.
@@ -85,26 +77,19 @@
 					// read; entries are trimmed to the exact range later. An empty filter matches
 					// no files and yields an empty log element.
 					foreach (FileInfo fi in logdir.GetFiles())
-						if (FilterProcess(fi)
+						if (FilterProcess(fi, processes)
 							&& fi.LastWriteTime >= fromDt
-							&& fi.LastWriteTime <= toDt + TimeSpan.FromMinutes(59)
-							&& !filesToShow.Contains(fi))
+							&& fi.LastWriteTime <= toDt + TimeSpan.FromMinutes(59))
 								filesToShow.Add(fi);
 
-					MergeFiles(filesToShow);
-					if (returnedNodes != null)
-					{
-						StringBuilder resultRoot = new StringBuilder();
-						resultRoot.Append("<log>");
-
-						foreach (XmlNode node in returnedNodes)
-							resultRoot.Append(node.OuterXml);
-						resultRoot.Append("</log>");
-
-						return (SELREFEN.SE.Util.Web.Response.returnString(resultRoot.ToString().Replace('\0',' '), MediaType.Xml));
-					}
-
-					return (SELREFEN.SE.Util.Web.Response.Error);
+					StringBuilder resultRoot = new StringBuilder();
+					resultRoot.Append("<log>");
+
+					foreach (XmlNode node in MergeFiles(filesToShow, fromDt, toDt))
+						resultRoot.Append(node.OuterXml);
+					resultRoot.Append("</log>");
+
+					return Response.returnString(resultRoot.ToString().Replace('\0',' '), MediaType.Xml);
 
 				default:
 					return Response.Error;
@@ -113,7 +98,11 @@
 
 		#endregion IApplication Members
 
-		private void MergeFiles(IEnumerable<FileInfo> filesToShow)
+		/// <summary>
+		/// Reads the given files and returns their entries dated strictly between fromDt and toDt,
+		/// sorted by time. The list is empty when nothing matches, never null.
+		/// </summary>
+		private List<XmlNode> MergeFiles(IEnumerable<FileInfo> filesToShow, DateTime fromDt, DateTime toDt)
 		{
 			Regex matchingBraces = new Regex(matchingBracesRegex);
 			XmlDocument xDoc = new XmlDocument();
@@ -121,7 +110,7 @@
 
 			String line = "";
 			String buffer = "";
-			returnedNodes = new List<XmlNode>();
+			List<XmlNode> returnedNodes = new List<XmlNode>();
 
 			foreach (FileInfo fi in filesToShow)
 			{
@@ -192,6 +181,7 @@
 			// Sorting only after all files are read interleaves entries from different processes
 			// in time order.
 			returnedNodes.Sort(new DateComparer());
+			return returnedNodes;
 		}
 
 
@@ -235,13 +225,9 @@
 			return null;
 		}
 
-		private bool FilterProcess(FileInfo fi)
-		{
-			foreach (string pf in processes)
-				if (fi.Name.StartsWith(pf))
-					return true;
-
-			return false;
+		private bool FilterProcess(FileInfo fi, List<string> processes)
+		{
+			return processes.Exists(pf => fi.Name.StartsWith(pf));
 		}
 	}
 
